The crop-box code in the page exporter repeats itself. Turning a rectangle in metres into a page rectangle in points is written out twice, each time with four casts and conversions. ClampCropBox also repeats the same choice between document extent and content extent for X and then for Y. Any change to how one axis is clamped, or how a crop rectangle is converted, has to be made in several places that can drift apart. The crop handling should state each rule once, and the exported pages, the enabled flag and the centring must stay exactly as they are.

Two branches in the crop-box handling convert metre bounds to a page rectangle. When the source is not TargetCropBox, ApplyCropBox builds a PageRect from the document's Min and Max corners, running each of the four coordinates through UnitConversion.MetresToPoints and a cast to Single. ClampCropBox ends with the same construction, applied to the four crop values it has just chosen. The two expressions are identical except for where the coordinates come from.

ClampCropBox also repeats one decision per axis. For X it compares the document's Size().X with the filter's Size().X. If the document is at least as large, it takes the document's Min.X and Max.X. Otherwise it takes the filter's Min.X and Max.X and calls SetEnabled(true) on the clone. The Y block is a copy of that with X swapped for Y. Nothing shares the rule, so a change to the comparison, for example whether equal sizes count as fitting, has to be made twice and kept in step by hand.

I plan two small private helpers. The first converts a rectangle given in metres to a PageRect in points, and both crop paths call it. The second clamps one axis. It takes the document's min, max and size and the content's min, max and size, returns the chosen min and max through out parameters, and returns true when the content overflows. ClampCropBox then calls it once per axis and sets the enabled flag once if either axis overflowed.

The code suggests another route: pass the whole Viewport2 and the settings into the axis helper and let it call SetEnabled itself. I would rather keep the helper free of side effects and have it report overflow, so the one place that changes outputPage stays inside ClampCropBox. Folding everything into a single method that builds the rectangle from both axes would hide the per-axis rule again, so I keep the two concerns apart.

Behaviour must not change. The comparison stays `>=`, so equal sizes still pick the document extent. The sizes passed in are still the Size() values, not Max minus Min, so the comparison uses the same numbers as before. The original code can call SetEnabled(true) twice when both axes overflow. The new code calls it once, and since the flag is only ever set to true, the result is the same. When neither axis overflows, the clone keeps whatever enabled state it copied from the page, as it does today. The getters are now read in a slightly different order: min and max before size. They are plain accessors, so that should not matter.

Two examples. A document 10 metres wide against content 12 metres wide on X, with Y fitting. Today the X branch takes the filter's Min.X and Max.X and enables the clone, and Y takes the document's Min.Y and Max.Y. Under the helper, the X call returns the filter's extent and true, the Y call returns the document's extent and false, and overflowsX || overflowsY enables the clone once. The rectangle is built from the same four values. A document of 10 by 8 metres against content of 6 by 5 gives the document extent on both axes and no enabling, both now and afterwards.

ApplyCropBox's non-TargetCropBox branch keeps its content filter exactly as it is. Only the rectangle expression moves into the conversion helper, with the same Min.X, Min.Y, Max.X, Max.Y order. ClampCropBox's summary still holds: it works on a clone, uses the document extent when it is at least as large, and otherwise keeps the content extent and enables the clone. The comment in CreateTransform about ClampCropBox setting the enabled flag on overflow also stays true, so no comment needs rewording. I only add summaries for the two helpers.

A test should pin down ClampCropBox on four cases: both axes fit, only X overflows, only Y overflows, and both overflow. For each case it should check the resulting PageRect in points and the enabled flag. An equal-size case should confirm the document extent still wins. For the ApplyCropBox path, the origin rectangle should equal the document bounds converted to points.

@@ -396,7 +396,7 @@
             return ClampCropBox(page, settings);
         }
 
-        page.SetOrigin(new PageRect((Single)UnitConversion.MetresToPoints(settings.GetDocument().Min.X), (Single)UnitConversion.MetresToPoints(settings.GetDocument().Min.Y), (Single)UnitConversion.MetresToPoints(settings.GetDocument().Max.X), (Single)UnitConversion.MetresToPoints(settings.GetDocument().Max.Y)));
+        page.SetOrigin(PageExporter.ToPageRect(settings.GetDocument().Min.X, settings.GetDocument().Min.Y, settings.GetDocument().Max.X, settings.GetDocument().Max.Y));
         Bounds contentBounds = new Bounds();
         contentBounds.Min = new Point2D { X = settings.GetDocument().Min.X, Y = settings.GetDocument().Min.Y };
         contentBounds.Max = new Point2D { X = settings.GetDocument().Max.X, Y = settings.GetDocument().Max.Y };
@@ -416,35 +416,46 @@
 
         Double cropBoxMinX;
         Double cropBoxMaxX;
-        if (settings.GetDocument().Size().X >= page.GetFilter().Size().X)
-        {
-            cropBoxMinX = settings.GetDocument().Min.X;
-            cropBoxMaxX = settings.GetDocument().Max.X;
-        }
-        else
-        {
-            cropBoxMinX = page.GetFilter().Min.X;
-            cropBoxMaxX = page.GetFilter().Max.X;
-            outputPage.SetEnabled(true);
-        }
+        Boolean overflowsX = PageExporter.ClampAxis(settings.GetDocument().Min.X, settings.GetDocument().Max.X, settings.GetDocument().Size().X, page.GetFilter().Min.X, page.GetFilter().Max.X, page.GetFilter().Size().X, out cropBoxMinX, out cropBoxMaxX);
 
         Double cropBoxMinY;
         Double cropBoxMaxY;
-        if (settings.GetDocument().Size().Y >= page.GetFilter().Size().Y)
-        {
-            cropBoxMinY = settings.GetDocument().Min.Y;
-            cropBoxMaxY = settings.GetDocument().Max.Y;
-        }
-        else
-        {
-            cropBoxMinY = page.GetFilter().Min.Y;
-            cropBoxMaxY = page.GetFilter().Max.Y;
+        Boolean overflowsY = PageExporter.ClampAxis(settings.GetDocument().Min.Y, settings.GetDocument().Max.Y, settings.GetDocument().Size().Y, page.GetFilter().Min.Y, page.GetFilter().Max.Y, page.GetFilter().Size().Y, out cropBoxMinY, out cropBoxMaxY);
+
+        if (overflowsX || overflowsY)
+        {
             outputPage.SetEnabled(true);
         }
 
-        outputPage.SetOrigin(new PageRect((Single)UnitConversion.MetresToPoints(cropBoxMinX), (Single)UnitConversion.MetresToPoints(cropBoxMinY), (Single)UnitConversion.MetresToPoints(cropBoxMaxX), (Single)UnitConversion.MetresToPoints(cropBoxMaxY)));
+        outputPage.SetOrigin(PageExporter.ToPageRect(cropBoxMinX, cropBoxMinY, cropBoxMaxX, cropBoxMaxY));
 
         return outputPage;
+    }
+
+    /// <summary>
+    /// Chooses the crop extent on one axis: the document extent when it is at least as large as
+    /// the content, otherwise the content extent. Returns true when the content overflows.
+    /// </summary>
+    private static Boolean ClampAxis(Double documentMin, Double documentMax, Double documentSize, Double contentMin, Double contentMax, Double contentSize, out Double min, out Double max)
+    {
+        if (documentSize >= contentSize)
+        {
+            min = documentMin;
+            max = documentMax;
+            return false;
+        }
+
+        min = contentMin;
+        max = contentMax;
+        return true;
+    }
+
+    /// <summary>
+    /// Converts a rectangle given in metres to a page rectangle in points.
+    /// </summary>
+    private static PageRect ToPageRect(Double minX, Double minY, Double maxX, Double maxY)
+    {
+        return new PageRect((Single)UnitConversion.MetresToPoints(minX), (Single)UnitConversion.MetresToPoints(minY), (Single)UnitConversion.MetresToPoints(maxX), (Single)UnitConversion.MetresToPoints(maxY));
     }
 
     /// <summary>
